Doors ignore their inspector setup when first created. Every new door starts closed with 100 hit points, whatever the level designer set. The public isDefaultOpen checkbox is shown on the component but nothing ever reads it, so ticking it does nothing. A flimsy door and a reinforced one also take the same number of blows to break.

New doors should start open when isDefaultOpen is ticked. Their starting hit points should be settable per door, keeping 100 as the default and never below one. Doors already stored should keep their saved state.

A brand-new door gets its state from CreateNewVo. That method builds a DoorStuffVo and hard-codes two values: blood is 100 and isOpen is false. Initialize then calls SetDoorAnimationByVo, which reads those two values. It sets the collider and fires closeTrigger, openTrigger or brokenTrigger. The class also declares a public bool isDefaultOpen. Nothing in the class reads it. It shows up in the inspector as a setting, but a designer who ticks it still gets a closed door. That is the gap: the component offers a setting it never uses, and hit points cannot be tuned at all.

The simplest fix is to make CreateNewVo take both values from the component instead of from literals. For the open flag, isDefaultOpen already exists and is public. I keep its name, because scenes and prefabs have probably serialized it, and assign it to vo.isOpen. For hit points I add a serialized startBlood field with a default of 100, so every door that never sets it still starts at 100.

I expose startBlood through a property that uses the same SetProperty pattern as InteractiveRange and IsPlayUseInteractiveItemAnimation. That keeps the class consistent, and the inspector probably routes edits through the setter. The setter clamps to at least 1.

I also clamp again inside CreateNewVo with Mathf.Max(1, startBlood). The reason is that a serialized value written before the clamp existed, or set in a prefab file, could bypass the setter. If a door started with zero or fewer points, SetDoorAnimationByVo would go straight to its else branch. The door would show brokenTrigger with the collider off, but no explosion and no sound, because only OnReceiveHitInfo spawns ExplodePrefab. A door that is "born broken" without the break ever happening is not a state anyone should configure by accident. If that is ever wanted, it should be its own option.

I considered applying these settings in Initialize rather than in CreateNewVo, for example by setting vo.isOpen = isDefaultOpen when _isFirstTimeCreate is true. I decided against it. CreateNewVo is already the single place that describes a fresh record, and its name says it only runs when no stored record exists. That is an inference, but the base class probably calls it only then. Keeping the logic there means a saved door, opened or half-battered by the player, still loads with its stored isOpen and blood. A designer changing startBlood later does not rewrite existing saves, and the stored format stays the same.

The trickier question is room covers. Interactive and the breaking branch of OnReceiveHitInfo broadcast "notify::OpenRoomDoor" so nearby covers lift. Should a door created open broadcast too? I leave Initialize without a broadcast. Initialize also runs on restored doors, and a restored open door does not broadcast today either. Adding a broadcast only for newly created open doors would also depend on when the covers subscribe, and that still has to be checked. I note in the Initialize comment that a door starting open shows its state without broadcasting, so the asymmetry is documented rather than hidden.

Here are two example inputs. First, a new door with isDefaultOpen ticked. Today it gets isOpen false, so the collider is enabled and closeTrigger fires. The first Interactive then flips it open and broadcasts. With the new lines it gets isOpen true, so the collider is disabled and openTrigger fires. The first Interactive now closes it and does not broadcast.

Second, a new door with startBlood set to 60 and hit three times for 40. Today startBlood does not exist and blood is 100, so the hits give 60, then 20, then -20, and the third hit breaks it. With the new lines blood starts at 60 and goes to 20, then -20, so the second hit breaks it. With startBlood left at its default of 100 the sequence is unchanged, so the example in the OnReceiveHitInfo comment stays true.

Comments need mending where they now mislead. The header says the open flag and hit points live in the stored record, which is still true, but it should add that a new door takes its starting values from the inspector. The comment in CreateNewVo says a new door starts closed with 100 hit points, which becomes false, so I reword it to describe the configured values and the floor of one. I also add a Tooltip to isDefaultOpen so designers see that it affects only newly created doors. Tooltip is in UnityEngine, which the file already imports.

For callers, nothing they use is renamed. Interactive keeps its signature. The zombie test toggles the door at x 14, and that door's prefab probably leaves isDefaultOpen false, so the test still sees it open after one call. A test should pin down three things. A fresh door with isDefaultOpen true starts with its collider disabled. A fresh door with startBlood 60 breaks on the second 40-point hit. A startBlood of 0 still yields a closed, intact door with one hit point.

@@ -1,6 +1,8 @@
 /*
  * A door that can be toggled open or shut, or battered down. Its open flag and hit points live in
- * its stored record. Every state change goes through SetDoorAnimationByVo, which sets the collider
+ * its stored record; a newly created door takes its starting open flag (isDefaultOpen) and hit
+ * points (StartBlood) from the inspector, while a restored door keeps what was stored.
+ * Every state change goes through SetDoorAnimationByVo, which sets the collider
  * and the animator trigger from that record. Opening or breaking the door broadcasts its position
  * so that nearby room covers lift. A hit flashes the sprites red and plays a sound, and a hit that
  * takes the points to zero or below spawns an explosion and leaves the door broken.
@@ -15,7 +17,24 @@
 {
 	private SpriteRenderer[] allChildSpArray;
 	public GameObject ExplodePrefab;
+	[Tooltip("Whether a newly created door starts open. Doors restored from a stored record keep their stored state.")]
 	public bool isDefaultOpen;
+	
+	// Hit points a newly created door starts with. Kept at 1 or more so that a new door is never
+	// created already broken, which would skip the explosion and sound of actually breaking it.
+	[SerializeField]
+	[SetProperty("StartBlood")]
+	private int startBlood = 100;
+	
+	public int StartBlood
+	{
+		get{
+			return startBlood;
+		}
+		set{
+			startBlood = Mathf.Max(1, value);
+		}
+	}
 	
 	private Animator mAnimator;
 	private Color mCurrentColor;
@@ -30,6 +49,8 @@
 		mSoundFxProxy.isWorking = false;
 		mAnimator = this.transform.GetComponent<Animator>();
 		allChildSpArray = GetComponentsInChildren<SpriteRenderer>();
+		// A door that starts open (new with isDefaultOpen, or restored open) only shows its state
+		// here; like a restored open door, it does not broadcast "notify::OpenRoomDoor".
 		SetDoorAnimationByVo();
 		Invoke("EnableSoundFx", 1f);
 	}
@@ -42,9 +63,10 @@
 	protected override BuildingStuffVoBasic CreateNewVo()
 	{
 		DoorStuffVo vo = new DoorStuffVo();
-		// A new door starts closed with 100 hit points.
-		vo.blood = 100;
-		vo.isOpen = false;
+		// A new door starts with the configured hit points (100 unless set otherwise, never below 1)
+		// and starts open only when isDefaultOpen is ticked.
+		vo.blood = Mathf.Max(1, startBlood);
+		vo.isOpen = isDefaultOpen;
 		return vo;
 	}
 	
@@ -117,7 +139,7 @@
 	{
 		DoorStuffVo vo = (DoorStuffVo)mVo;
 		// A door at 100 points hit for 40 three times goes to 60, then 20, then -20, and the third
-		// hit breaks it.
+		// hit breaks it; a door created with StartBlood 60 breaks on the second such hit.
 		vo.blood-= _hitInfo.attackValue;
 		if(vo.blood <= 0)
 		{
